The rights assignment page can show ticks that do not belong to the selected role. The "select all" box keeps its tick and "Uncheck All" caption after switching roles, so the next click clears everything instead of ticking it. If a role's rights fail to load, the previous role's boxes stay and Update can store them for the wrong role. Ticks also depend on two separate queries returning rows in the same order.

Each tick should belong to its own right. "Select all" should match the list after every load, bulk change and Update click. After a failed load the list should be empty and Update disabled until a load succeeds.

The page has one job: to show what a role is allowed to do and to store what the administrator ticks. Because Update deletes all of the role's mappings and inserts one per ticked box, whatever is on screen becomes the truth. A wrong tick is therefore not cosmetic, since it turns into a granted or revoked right at the next save.

Three things let the screen drift from the stored state. The rights list is built from one query and ticked from another, the select-all box is only ever set by its own click handler, and a failed load leaves the old list standing. They share a root: nothing in the page treats the list, the ticks and the select-all box as one picture of one role. I want to fix them together in the place where that picture is made.

The double query comes from the DataBinding handler. BindData fills dsRights, assigns it to cblRights and calls DataBind, which raises DataBinding. OnDataBinding then runs sp_atRightsGetSelected again and swaps in its own data set before the items are created. Back in BindData, the loop gives item i the Selected value of row i from the first result, although the item itself came from the second.

That works only while both results agree on order and length. Suppose the first result is right 3 with Selected 1 followed by right 5 with Selected 0, and the second returns right 5 before right 3, perhaps because a right was changed in between or the procedure does not fix an order. Item 0 is then right 5 and gets the tick meant for right 3. Clicking Update at that point grants 5 and takes away 3, with nothing on screen to suggest a mistake.

The smallest remedy would be to drop the second query and keep the index loop. That would be correct, but it would still pair two collections by position, and a later change such as sorting the list could bring the fault back. I prefer to build each ListItem from its DataRow: Name as text, IdRight as value and Selected as the tick, all from the same row. For the example above, right 3 is ticked and right 5 is not, whatever order the rows arrive in.

Building the items directly also means DataBind is no longer called here, so OnDataBinding has no remaining role and neither does its registration in InitializeComponent. The handler is private, so only code in this class can refer to it by name. If something elsewhere binds the whole page, the list simply has no data source of its own and should keep the items it has. That is probably how the control behaves, and it is worth one look in a browser.

The select-all box has a different flaw. chkSelectAll_CheckedChanged sets the ticks and the caption, but loading another role touches neither the box nor its text. Say the administrator clicks Check All for one role, so the box is ticked and reads "Uncheck All", and then picks a role that has right 3 but not right 5. The list is right, yet the box still claims that everything is ticked. The next click clears right 3, when the administrator most likely wanted to add right 5.

With the new code the box is derived from the list. SyncSelectAll starts from whether there are any items, turns false as soon as one is unticked, and sets both Checked and Text from the result. In the same example the box is unticked and reads "Check All" after the role change, and one click ticks both rights. A role that already holds every right opens with the box ticked and "Uncheck All", which is also the useful offer.

I considered simply resetting the box to unticked on every load. That is shorter, but it is wrong for a role with all rights, where "Check All" would offer an action that does nothing. Deriving the state covers that role too, and it leaves only one place that knows the two captions. The click handler then shrinks to copying its own Checked value to each item and calling the same method.

An empty list needs a decision, because "all of nothing" could count as ticked. I treat it as not ticked, so the box reads "Check All", and clicking it on an empty list makes it return to unticked. Today that click would leave it ticked with "Uncheck All" over no boxes. The new result seems the more honest one, and it is also what a failed load should show.

The failed load is the case that worries me most. The present catch block only writes the message, so if the query throws after a role change, the drop-down names the new role while the boxes still belong to the former one. Update would then write the former role's rights to the new role. Emptying the list alone is not enough either, because Update on an empty list would wipe the new role's mappings. So the catch both clears the items and disables btnUpdate, and a later successful load enables it again.

The same catch also covers a row whose Selected value cannot be converted, for example a database null. Items added before that row are cleared along with the rest, so a half-built list never stays on screen. The synchronising call stands after the finally block, so it runs on success and failure alike. I leave the error text as it is: a message from an earlier failure is not hidden by a later good load, which is a separate matter.

Boxes ticked by hand are the remaining source of drift. The page could react to each tick with a round trip, but that would make a long list tiresome to use. Instead btnUpdate_Click synchronises first, before it opens the connection. If the administrator unticks right 5 in a full list and clicks Update, the box comes back unticked with "Check All", whether or not the save succeeds, because the list shows the same ticks either way. Setting Checked from code should not raise CheckedChanged, so no bulk change is set off by accident.

A test should pin down the pairing first: rows for right 3 ticked and right 5 unticked, in either order, must give item values and ticks that match. Next comes the role change after Check All, with the box unticked and its caption "Check All" for a partly filled role, and ticked with "Uncheck All" for a full one. Last is a load that throws, which must leave no items, a disabled Update and the error message, followed by a good load that enables Update again. The stored procedures, their parameters and the way mappings are saved need no change.

@@ -2,7 +2,9 @@
  * Lets a user holding the RightManagement role choose a role and set which rights it has through a
  * check box list. On the first request, FillRoles loads the roles into ddlRoles and BindData then
  * loads the rights for the selected role, with the Selected column deciding which boxes are
- * ticked; changing the role calls BindData again. btnUpdate_Click replaces the role's mappings
+ * ticked; changing the role calls BindData again. If the rights cannot be loaded, the list is
+ * emptied and btnUpdate is disabled. chkSelectAll is set from the ticks in the list after each
+ * load, bulk change and click on Update. btnUpdate_Click replaces the role's mappings
  * inside a transaction by deleting all of them and inserting one per ticked box, then calls
  * SetCacheRoleRight.SetCache. Each database method opens and closes its own connection from the
  * ConnectionString app setting.
@@ -79,7 +81,6 @@
 		{
 			this.ddlRoles.SelectedIndexChanged += new System.EventHandler(this.ddlRoles_SelectedIndexChanged);
 			this.chkSelectAll.CheckedChanged += new System.EventHandler(this.chkSelectAll_CheckedChanged);
-			this.cblRights.DataBinding += new System.EventHandler(this.OnDataBinding);
 			this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -87,15 +88,9 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Handler for cblRights.DataBinding; it sets the data source with Name text, as BindData
-		/// does before it calls DataBind, which raises this handler too.
-		/// </summary>
-		private void OnDataBinding(object sender, System.EventArgs e)
-		{
-			// Runs on every cblRights.DataBind, including the one inside BindData, so the list
-			// items are built from this handler's own query result rather than from the data set
-			// BindData filled.
+ 		private void BindData()
+		{
+
 			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 	
 			try 
@@ -107,19 +102,32 @@
 				cmdSelect.CommandType = CommandType.StoredProcedure;
 				cmdSelect.CommandText = "sp_atRightsGetSelected";
 				cmdSelect.Parameters.Add("@RoleId", ddlRoles.SelectedValue);
-			
+
 				SqlDataAdapter daRights = new SqlDataAdapter(cmdSelect);
 				DataSet dsRights = new DataSet();
 
 				daRights.Fill(dsRights);
 
-				cblRights.DataSource = dsRights;
-				cblRights.DataValueField = "IdRight";
-				cblRights.DataTextField = "Name";
-
+				// Text, value and tick of an item all come from the same row, so the order of the
+				// rows does not matter. Example: rows (IdRight 3, Selected 1) and
+				// (IdRight 5, Selected 0) leave right 3 ticked and right 5 not.
+				cblRights.Items.Clear();
+				foreach (DataRow row in dsRights.Tables[0].Rows)
+				{
+					ListItem item = new ListItem(row["Name"].ToString(), row["IdRight"].ToString());
+					item.Selected = Convert.ToBoolean(row["Selected"]);
+					cblRights.Items.Add(item);
+				}
+
+				btnUpdate.Enabled = true;
 			}
 			catch (Exception ex)
 			{
+				// The boxes of the previous role must not be saved for this one, and saving an
+				// empty list would delete all mappings of this role.
+				cblRights.Items.Clear();
+				btnUpdate.Enabled = false;
+
 				lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
 				lblError.Visible = true;
 			}
@@ -128,54 +136,26 @@
 				sqlConnection.Close();
 			}
 
-		}
-
- 		private void BindData()
-		{
-
-			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-	
-			try 
-			{
-				sqlConnection.Open();
-
-				SqlCommand cmdSelect = new SqlCommand();
-				cmdSelect.Connection = sqlConnection;
-				cmdSelect.CommandType = CommandType.StoredProcedure;
-				cmdSelect.CommandText = "sp_atRightsGetSelected";
-				cmdSelect.Parameters.Add("@RoleId", ddlRoles.SelectedValue);
-
-				SqlDataAdapter daRights = new SqlDataAdapter(cmdSelect);
-				DataSet dsRights = new DataSet();
-
-				daRights.Fill(dsRights);
-
-                cblRights.DataSource = dsRights;
-                cblRights.DataValueField = "IdRight";
-                cblRights.DataTextField = "Name";
-                // DataBind raises DataBinding, so OnDataBinding reruns the query and replaces
-                // DataSource before the items are created.
-                cblRights.DataBind();
-
-				// Item i takes its tick from row i of this method's own result, so the two queries
-				// must return rows in the same order. Example: rows (IdRight 3, Selected 1) and
-				// (IdRight 5, Selected 0) leave item 0 ticked and item 1 not.
-				for (int i=0; i<cblRights.Items.Count; i++)
-				{
-					cblRights.Items[i].Selected = Convert.ToBoolean(dsRights.Tables[0].Rows[i]["Selected"]);
-				}	
-
-			}
-			catch (Exception ex)
-			{
-				lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
-				lblError.Visible = true;
-			}
-			finally 
-			{
-				sqlConnection.Close();
-			}
-
+			SyncSelectAll();
+		}
+
+		/// <summary>
+		/// Sets chkSelectAll from the list: ticked only if there are boxes and all are ticked.
+		/// </summary>
+		private void SyncSelectAll()
+		{
+			bool allSelected = cblRights.Items.Count > 0;
+
+			foreach (ListItem item in cblRights.Items)
+			{
+				if (!item.Selected)
+					allSelected = false;
+			}
+
+			// The caption names what the next click does: once all boxes are ticked, the text
+			// offers to clear them.
+			chkSelectAll.Checked = allSelected;
+			chkSelectAll.Text = allSelected ? "Uncheck All" : "Check All";
 		}
 
 		private void FillRoles()
@@ -224,6 +204,8 @@
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Boxes ticked by hand reach the server only now, so chkSelectAll may be out of step.
+			SyncSelectAll();
 
 			SqlConnection sqlConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
 	
@@ -297,22 +279,10 @@
 		/// </summary>
 		private void chkSelectAll_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (chkSelectAll.Checked)
-			{
-				foreach (ListItem item in cblRights.Items)
-					item.Selected = true;
-				
-				// The caption names what the next click does: once all boxes are ticked, the text
-				// offers to clear them.
-				chkSelectAll.Text = "Uncheck All";
-			}
-			else 
-			{
-				foreach (ListItem item in cblRights.Items)
-					item.Selected = false;
-
-				chkSelectAll.Text = "Check All";
-			}
+			foreach (ListItem item in cblRights.Items)
+				item.Selected = chkSelectAll.Checked;
+
+			SyncSelectAll();
 				
 
 		}
